When a session policy asks for a native plugin and that plugin fails to set up, the log says nothing, so a missing printer or USB redirection cannot be diagnosed. Make the log show which policies produced a plugin, which did not, and what ended up available.

Today the native branch adds the plugin to `AvailablePlugins` when `SetupPlugin` returns true and does nothing at all when it returns false. The comment above that call says false covers a failed DLL load or export lookup, which is exactly the kind of fault support needs to see. A policy key that is absent from `PluginsPolicyNameToPluginIdMap` is equally quiet. The consequence surfaces far away: the USB redirection code treats a null `USBRemoterPlugin` as the driver not being installed, so a failed load looks like a missing driver.

I want the message where the outcome is decided, because only there are the policy key, its value, the plugin name and the id all at hand. Logging inside `SetupPlugin` would lose the policy. Throwing is wrong too: a failed plugin is currently just left out and the loop moves on, and one broken redirection should not end the session. A failed setup goes out through `Log.Error`, since something requested is absent. An unmapped key gets only `Log.Debug`, because some keys are probably plain settings with no plugin behind them, and a warning for each would be noise.

Take a policy whose `pluginName` is "printer" with value 1 and whose `SetupPlugin` returns false. Now the list is unchanged and no line is written; afterwards the list is still unchanged, but an error names printer, its id and the key with `=1`. If setup succeeds, the plugin is added as before and a debug line records it. A key with no mapping still loads nothing and leaves one debug line.

A closing debug line gives the count and types in `AvailablePlugins`. That list can hold plugins added before this loop, so the wording says available rather than loaded by policies; an empty list reads as a count of 0. The comment about silently ignored keys stops being true and has to be reworded. A test should pin down that a failed setup logs an error, stays out of the list and does not stop later policies from loading.

@@ -98,7 +98,8 @@
                 {
                     string pluginName = GetPluginNameFromPolicyName(policy.Key);
 
-                    // Policy keys with no entry in the id map are silently ignored.
+                    // Policy keys with no entry in the id map load nothing and are only noted at
+                    // debug level, since not every policy has a plugin behind it.
                     if (MessageConstant.PluginsPolicyNameToPluginIdMap.TryGetValue(policy.Key, out int pluginId))
                     {
                         // The SmartCard plugin is skipped entirely on a 32-bit OS rather than
@@ -146,11 +147,25 @@
                             // A failed DLL load or export lookup returns false, and the plugin is
                             // left out of the list.
                             if (pluginDetails.SetupPlugin())
+                            {
                                 AvailablePlugins.Add(pluginDetails);
+                                Log.Debug($"Loaded plugin {pluginName} (id {pluginId}) for policy {policy.Key}");
+                            }
+                            else
+                            {
+                                Log.Error($"Unable to load plugin {pluginName} (id {pluginId}) for policy {policy.Key}={policy.Value}");
+                            }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        Log.Debug($"No plugin is mapped to policy {policy.Key}={policy.Value}");
+                    }
+                }
+            }
+
+            // The list can also hold plugins that were added before this loop ran.
+            Log.Debug($"{AvailablePlugins.Count} plugin(s) available after loading policies: {string.Join(", ", AvailablePlugins.Select(p => p.PluginType))}");
         }
 
         public override void CleanUpPlugins()
